When the view box test fails, its output does not say which edge or which centre value is wrong. The containment check on the box reports only that something was false, and the comparisons between the two box types identify their numbers by position at best. Failures there should name the quantity and show both values, readable on any machine locale, with every check as strict as today.

The view box test packs four comparisons into a single Assert.True: south below 47.6, 47.6 below north, west below -122.3, and -122.3 below east. With no message, a failure says only that true was expected and false arrived. A projection slip in one direction then looks the same as a swapped pair of edges, and I would need a debugger to see the box. Further down, the agreement between the two box types is checked by building arrays of north, south, east, west and of latitude, longitude, zoom. Those do carry numbers, but a reader has to map a position back to a name by reading the source.

I want each comparison to carry its own name and operands. For containment the tempting choice is Assert.InRange, which prints the value and its bounds, but it accepts the bounds themselves, while the present operators are strict. A box whose north edge is exactly 47.6 fails now and would slip through. So I keep the plain less-than and attach a message to it. For agreement I keep exact equality through double's Equals, which treats two NaN values as equal, as I expect the default comparison of array elements to do. A tolerance would be a looser check, so I avoid one.

Suppose the box came back with a north edge of 47.5. The present line reports false and nothing else. With the new check the message reads "centre latitude 47.6 is not below north edge 47.5", which points straight at the fault. Suppose instead the east edges were -122.1 in one box type and -122.2 in the other. Today the mismatch sits at the third array element; afterwards the message is "east edge: expected -122.1, got -122.2".

Two details of the text matter. Exact comparison can fail on the last digit, so the numbers need round-trip formatting, otherwise both sides might print alike on some runtimes. They should also be formatted with the invariant culture, because a decimal comma next to the comma in the sentence would be confusing to read. A NaN edge still fails the ordering check, since every less-than with NaN is false, and the message then shows NaN instead of hiding it.

The cost is that the checks run one after another, so the first wrong edge ends the test and later ones are not reported, whereas an array comparison may print all its elements together. I accept that, because the named first mismatch is usually enough to start from. Two small private helpers keep the wording uniform and spare the test eleven hand-built messages. The comparison of the two zoom-level calls stays as it is: it holds a single value on each side, so its failure is already clear. No production code is involved, and the conditions that pass or fail the test remain the same.

@@ -40,11 +40,28 @@
             Assert.Equal(511, y);
         }
 
+        // Strict, unlike Assert.InRange: equal values fail. The message names both sides.
+        private static void AssertBelow(string lowName, double low, string highName, double high)
+        {
+            Assert.True(low < high, string.Format(
+                CultureInfo.InvariantCulture, "{0} {1:R} is not below {2} {3:R}", lowName, low, highName, high));
+        }
+
+        // Exact comparison. The round-trip format keeps a last-digit difference visible.
+        private static void AssertSame(string name, double expected, double actual)
+        {
+            Assert.True(expected.Equals(actual), string.Format(
+                CultureInfo.InvariantCulture, "{0}: expected {1:R}, got {2:R}", name, expected, actual));
+        }
+
         [Fact]
         public void ViewBoxGivesBackItsCenterAndZoomAndTheBoundBoxFormsAgree()
         {
             BoundingBox bb = GeoMath.CenterPointZoomLevelToBoundingBox(47.6, -122.3, 12, 1024, 768);
-            Assert.True(bb.SouthLatitude < 47.6 && 47.6 < bb.NorthLatitude && bb.WestLongitude < -122.3 && -122.3 < bb.EastLongitude);
+            AssertBelow("south edge", bb.SouthLatitude, "centre latitude", 47.6);
+            AssertBelow("centre latitude", 47.6, "north edge", bb.NorthLatitude);
+            AssertBelow("west edge", bb.WestLongitude, "centre longitude", -122.3);
+            AssertBelow("centre longitude", -122.3, "east edge", bb.EastLongitude);
             double latitude, longitude, zoom;
             GeoMath.BoundingBoxToCenterPointZoomLevel(bb, 1024, 768, out latitude, out longitude, out zoom);
             Assert.Equal(47.6, latitude, 9);
@@ -54,10 +71,15 @@
             BoundBox box = GeoMath.CenterPointZoomLevelToBoundBox(47.6, -122.3, 12, 1024, 768);
             // For the same centre, zoom and view size, both box types must hold the same four
             // edges.
-            Assert.Equal(new[] { bb.NorthLatitude, bb.SouthLatitude, bb.EastLongitude, bb.WestLongitude }, new[] { box.North, box.South, box.East, box.West });
+            AssertSame("north edge", bb.NorthLatitude, box.North);
+            AssertSame("south edge", bb.SouthLatitude, box.South);
+            AssertSame("east edge", bb.EastLongitude, box.East);
+            AssertSame("west edge", bb.WestLongitude, box.West);
             double boxLatitude, boxLongitude, boxZoom;
             GeoMath.BoundBoxToCenterPointZoomLevel(box, 1024, 768, out boxLatitude, out boxLongitude, out boxZoom);
-            Assert.Equal(new[] { latitude, longitude, zoom }, new[] { boxLatitude, boxLongitude, boxZoom });
+            AssertSame("centre latitude", latitude, boxLatitude);
+            AssertSame("centre longitude", longitude, boxLongitude);
+            AssertSame("zoom", zoom, boxZoom);
             Assert.Equal(GeoMath.BoundingBoxToZoomLevel(bb, 1024, 768), GeoMath.BoundBoxToZoomLevel(box, 1024, 768));
 
             // The asserts expect the zoom to rise by one when the view doubles from 800×600 to
